When a visibility check fails, the tests only say "Lock1 is hidden". They don't say whether the object is missing from the scene, switched off itself, or sitting under a hidden canvas, or which level was loaded. Separately, the helper that waits for the first traffic wave gives up silently after its frame limit. The next step then fails with an unrelated index or count error. Both failures should explain themselves.

Showing asserts that GameObject.Find(name) is or is not null, with the message name plus " is hidden" or " is shown". Find ignores anything inactive in the hierarchy, so a child of a hidden canvas counts as hidden even when it is active itself. When a check expecting an object to show fails, that message covers three different causes. The object may not be in the loaded scene at all, for example a wrong name or the wrong level. It may be inactive itself. Or it may be active under a hidden parent. Each points at a different script, and the message doesn't separate them. Many of these checks run right after a level load or a menu switch, so the loaded level name is also worth printing.

Wave sets the car's velocity to 40 and runs frames until Traffic() finds a copy, for at most 200 frames. If no copy ever appears, the loop just ends. The spawner might be disabled for the mode, the speed threshold might not be reached, or the car might be in the wrong place. Callers then index Traffic()[0] or compare lane positions, so the failure is an IndexOutOfRangeException or an empty-versus-four mismatch. Neither says that the wave never came.

For Showing, I keep the same pass/fail condition and only build a richer message when it fails. I look the name up in Engine.objects, which the file already filters by activeSelf, so it probably holds inactive scene objects too. If there is no match, the object is "not in the scene". If the match has activeSelf false, it is "inactive itself". Otherwise it is active itself and so probably under a hidden parent. The lookup runs only on failure, so passing checks cost nothing extra. I skip the cause when the object was expected hidden but shows, since Find already found it active. The alternative of asserting activeSelf directly would change what the tests check, which I don't want.

For Wave, I add an assertion after the loop that at least one traffic copy exists. Its message reports the loaded level, the car's z and forward speed, and whether SpawnTrafficNew is enabled, which are the inputs that decide whether a wave spawns. Both tests that call Wave expect traffic afterwards, so this adds no false failures and only moves the error to where it is explained. The frame limit and the early stop stay as they are. The comment there now mentions the failure.

Examples. Suppose Showing(true, "Lock1") is called while Lock1 is switched off in the shop. Today the message is "Lock1 is hidden". With the change it reads "Lock1 is hidden in Shop: inactive itself". Suppose Wave runs in a mode with SpawnTrafficNew disabled. Today it returns after 200 frames, and the next Traffic()[0] throws an index error. With the change it fails with "no traffic after 200 frames in Standard", followed by the car's z, speed 40 and "SpawnTrafficNew disabled".

@@ -64,7 +64,17 @@
     {
         // GameObject.Find ignores objects inactive in the hierarchy, so a child of a hidden canvas
         // counts as hidden even when it is active itself.
-        foreach (var name in names) Assert.True(GameObject.Find(name) != null == shown, name + (shown ? " is hidden" : " is shown"));
+        foreach (var name in names)
+        {
+            if (GameObject.Find(name) != null == shown) continue;
+            // Only on failure: an object expected to show is told apart as missing from the scene,
+            // inactive itself, or active under a hidden parent, with the level that was loaded.
+            var found = Engine.objects.FirstOrDefault(o => o.name == name);
+            var why = found == null ? "not in the scene" : found.activeSelf ? "active itself, so under a hidden parent" : "inactive itself";
+            Assert.True(false, shown
+                ? $"{name} is hidden in {Application.loadedLevelName}: {why}"
+                : $"{name} is shown in {Application.loadedLevelName}");
+        }
     }
 
     static void Escape()
@@ -79,8 +89,13 @@
     static void Wave()
     {
         Car.rigidbody.velocity = new Vector3(0, 0, 40);
-        // At most 200 frames, about 6.7 s; stops at the first frame that has any traffic copy.
+        // At most 200 frames, about 6.7 s; stops at the first frame that has any traffic copy, and
+        // fails here, with what decides spawning, if none came.
         for (int i = 0; i < 200 && Traffic().Length == 0; i++) Engine.Frame();
+        var car = Car;
+        Assert.True(Traffic().Length > 0,
+            $"no traffic after 200 frames in {Application.loadedLevelName}: car at z {car.transform.position.z}, " +
+            $"speed {car.rigidbody.velocity.z}, SpawnTrafficNew {(car.GetComponent<SpawnTrafficNew>().enabled ? "enabled" : "disabled")}");
     }
 
     // Collisions with each kind of traffic and the hurdle in turn, a frame each.
